The drawing tests only cover the ordinary path: undo while there is history, fills inside the page, strokes that stay on the screen and pinches between two separate points. Nothing checks what happens at the edges. That includes an undo with an empty history, a clear or an erase before anything is drawn, taps and strokes that start or end off the screen, a pinch whose fingers do not move, and a pinch that starts with both fingers on one point. These are the inputs most likely to throw or leave the canvas in a broken state, so each one needs a check.

The fill test undoes twice after a fill and a recolour, and checks that the second undo gives white. It never presses undo a third time, when there is nothing left to take back. An undo history is usually a stack or a list. Popping an empty stack throws InvalidOperationException, and indexing a list at minus one throws ArgumentOutOfRangeException. Either would show up in the output the game collects, and neither is checked anywhere in the file. The only check on the output is the one for IndexOutOfRangeException after the long circular stroke.

I extend that test rather than writing a new one, because it already ends in exactly the state I want: an empty history with the left square white. After "shot 4.png" I press UndoLastDraw once more and take "shot 6.png". I then tap Left again and take "shot 7.png", undo once and take "shot 8.png". Only after that comes the original tap on Line and "shot 5.png".

The extra shot has to show Left still white and Line still black. The output must contain neither exception name. A useless undo can also leave the history corrupted while changing no pixel, so I also check that the history still works afterwards. The refill shows green, because the current colour is still Color3 and the undos only take back drawing steps. One undo then brings back white.

Moving the Line tap after these steps keeps its assertions true. Before it, the left square is white again, so "no red or green anywhere" in "5.png" still measures only what the tap on the outline did. I do not touch any existing check or comment in that test.

The second gap is coordinates outside the screen. Every tap, drag and move in the file stays inside the screen. The circular stroke goes from about x 50 to 310 and y 220 to 480, and the pinches reach from x 10 to 350. A fill seeded at a negative point, or at a point far beyond the texture, is a classic way to index outside a pixel array. The same goes for a line whose end points lie outside and are not clipped. The lines test already guards the long stroke against IndexOutOfRangeException, so stroke bounds are clearly a known concern. I give the off-screen case its own test, placed right after that one, instead of stretching the lines test further.

The new test first taps at (-40, -40) and at (5000, 5000) with the default tool. In the fill test, Game.Tap(Game.Left) fills red without any tool being pressed, so the default tool is the fill and the first colour is red. Both taps must leave no red, and the outline point Line must still be black.

Next comes a red line from x -200 to x 5000 at y 300. Under clipping it must cover the visible part, so 60, 180 and 300 on that row are red. A second stroke starts at x -100, moves to 60 and 300, then out to 5000 at y 150, so (180, 150) must be red. Finally the eraser runs from -200 to 180 on y 300. Then 100 must be white while 280 keeps its red, since the eraser stops at 180 and the stamps test shows it leaves red 48 pixels from its stroke. The output must contain neither IndexOutOfRangeException nor ArgumentOutOfRangeException.

For the zoom I add two pinches to the existing run, as that test already measures zoom through red area. The first comes right after "shot before.png" and moves neither finger: from 150 380 and 210 380 to the same points. With the distance ratio exactly 1 the zoom must stay put. So the red count in "still.png" must equal before, exactly as the test already expects for "out.png" at the clamped minimum.

The second new pinch comes after "shot max.png" and starts with both fingers on (180, 380). The starting distance is zero, so a zoom computed as current distance over starting distance becomes 240 divided by 0. In floating point that is Infinity, which a clamp turns into the maximum. But if the code ever computes 0 over 0, or subtracts and divides in another order, the result is NaN. A clamp written with Min and Max passes NaN straight through, and the canvas would then draw nothing or garbage. I assert that the red count in "point.png" is above zero and no more than 16 times before. That is the same ceiling the test already uses for the widest spread, so the zoom has to be finite and inside the range.

Adding these pinches changes the order of the steps in that test, so its opening comment would become false. It says "the first pinch spreads the fingers from 60 to 240 pixels apart". I rewrite it to describe all five pinches in order: the still one, the spread from 60 to 240, the close from 320 to 4, the spread in 4 steps from 20 to 340, and the one from a single point. The clear still follows last, so the existing checks on "cleared.png" keep their meaning. They now also show that clearing resets a zoom reached through the degenerate pinch.

The last gap is operations on an empty canvas. The askClear test shows that the game treats "nothing drawn yet" specially, since the popup does not open then. But nothing shows that ClearCanvas, UndoLastDraw or the eraser behave when there is nothing to clear, undo or erase. I add a final test that runs through them on a fresh page before any drawing: an undo, a clear, the eraser chosen and tapped at (180, 200), an eraser stroke along y 200, and another undo.

I keep the eraser at y 200 on purpose. The lines test shows that point as empty canvas, where a blue dot can be drawn. I do not know where the outline point Line sits, so I avoid erasing anywhere near it. After these steps there must be no red, Left must be white, Line must be black, and neither exception name may be logged. The fill tool is then pressed again, Left is tapped and must turn red, and one undo must bring white back. That shows the empty steps did not break the history.

I considered adding askClear to that run with a `ui` printout. Whether an eraser stroke on an empty canvas counts as "something drawn" is a design question the file does not settle, so I leave it out rather than pin down behaviour nobody has decided on.

To take one example: under the present run of the fill test, "4.png" is the last state before the Line tap, and no step ever calls undo on an empty history. Under the new run, the third undo happens at that point. If it throws InvalidOperationException, the output check fails. If it quietly leaves a broken history, "8.png" shows green at Left instead of white and the Is check on "8.png" fails. Another example: the pinch from 180 380 180 380 to 60 380 300 380 has a starting distance of 0. A NaN zoom yields a red count of 0 in "point.png", which fails the point > 0 check. A zoom above the clamp yields more than 16 times before, which fails the other half. I also widen the class comment to name these edge cases, so a reader knows the file covers them on purpose.

@@ -7,7 +7,9 @@
  */
 using Xunit;
 
-// Fill, lines, eraser, stamps, colour, zoom, undo and clear on the test page of two squares.
+// Fill, lines, eraser, stamps, colour, zoom, undo and clear on the test page of two squares,
+// including the edge cases of an empty history, an empty canvas, taps and strokes beyond the
+// screen edge, and pinches that do not move or start from one point.
 public class DrawingTests
 {
 	[Fact]
@@ -15,10 +17,13 @@
 	{
 		var game = new Game();
 		// Trace: tapping Left fills that square with the first colour (red), Color3 recolours it
-		// green, the first undo brings back red, the second undo gives white, and a tap on the
-		// outline point Line must fill nothing.
+		// green, the first undo brings back red, the second undo gives white, a third undo with
+		// nothing left must change nothing, a new fill and its undo show the history still works,
+		// and a tap on the outline point Line must fill nothing.
 		game.Run(Game.OnPage(Game.Tap(Game.Left), "shot 1.png", "press DrawerMain ChangeCurColor Color3", Game.Tap(Game.Left), "shot 2.png",
-			"press DrawerMain UndoLastDraw", "shot 3.png", "press DrawerMain UndoLastDraw", "shot 4.png", Game.Tap(Game.Line), "shot 5.png"));
+			"press DrawerMain UndoLastDraw", "shot 3.png", "press DrawerMain UndoLastDraw", "shot 4.png",
+			"press DrawerMain UndoLastDraw", "shot 6.png", Game.Tap(Game.Left), "shot 7.png", "press DrawerMain UndoLastDraw", "shot 8.png",
+			Game.Tap(Game.Line), "shot 5.png"));
 		Shot first = game.Shot("1.png"), recoloured = game.Shot("2.png"), undone = game.Shot("3.png"), empty = game.Shot("4.png"), line = game.Shot("5.png");
 		Assert.True(first.Is(Game.Left.x, Game.Left.y, Shot.Red));
 		Assert.True(first.Is(Game.Right.x, Game.Right.y, Shot.White));
@@ -29,6 +34,14 @@
 		Assert.True(recoloured.Is(Game.Left.x, Game.Left.y, Shot.Green));
 		Assert.True(undone.Is(Game.Left.x, Game.Left.y, Shot.Red));
 		Assert.True(empty.Is(Game.Left.x, Game.Left.y, Shot.White));
+		// A third undo, with nothing left to take back, must change nothing and throw nothing.
+		Shot extra = game.Shot("6.png"), refilled = game.Shot("7.png"), again = game.Shot("8.png");
+		Assert.True(extra.Is(Game.Left.x, Game.Left.y, Shot.White) && extra.Is(Game.Line.x, Game.Line.y, Shot.Black));
+		Assert.DoesNotContain("InvalidOperationException", game.Output);
+		Assert.DoesNotContain("ArgumentOutOfRangeException", game.Output);
+		// After it the history still works: a fill in the current green shows and one undo takes it.
+		Assert.True(refilled.Is(Game.Left.x, Game.Left.y, Shot.Green));
+		Assert.True(again.Is(Game.Left.x, Game.Left.y, Shot.White));
 		// Tapping the black outline must leave no red or green anywhere on the screen, while the
 		// outline itself stays black.
 		Assert.Equal(0, line.Count(Shot.Red) + line.Count(Shot.Green));
@@ -61,6 +74,28 @@
 		// The long circular stroke is checked only through the output: no IndexOutOfRangeException
 		// may have been logged.
 		Assert.DoesNotContain("IndexOutOfRangeException", game.Output);
+	}
+
+	[Fact]
+	public void TapsAndStrokesBeyondTheScreenEdgeAreClipped()
+	{
+		var game = new Game();
+		// Two fill taps far outside the screen must fill nothing. A red line then runs from well
+		// left of the screen to well right of it at y 300, and a second stroke starts outside,
+		// crosses (180, 150) and leaves again. The eraser finally runs from outside to x 180.
+		game.Run(Game.OnPage("tap -40 -40", "tap 5000 5000", "shot outside.png", "press ToolLine set_isOn true", "drag -200 300 5000 300",
+			"down -100 150", "move 60 150", "move 300 150", "move 5000 150", "up 5000 150", "shot lines.png",
+			"press ToolEraser set_isOn true", "drag -200 300 180 300", "shot erased.png"));
+		Shot outside = game.Shot("outside.png"), lines = game.Shot("lines.png"), erased = game.Shot("erased.png");
+		Assert.Equal(0, outside.Count(Shot.Red));
+		Assert.True(outside.Is(Game.Line.x, Game.Line.y, Shot.Black));
+		// Only the part of each stroke on the screen is drawn, from edge to edge.
+		Assert.True(lines.Is(60, 300, Shot.Red) && lines.Is(180, 300, Shot.Red) && lines.Is(300, 300, Shot.Red));
+		Assert.True(lines.Is(180, 150, Shot.Red));
+		// The eraser that came in from outside clears up to x 180 and leaves the rest of the line.
+		Assert.True(erased.Is(100, 300, Shot.White) && erased.Is(280, 300, Shot.Red));
+		Assert.DoesNotContain("IndexOutOfRangeException", game.Output);
+		Assert.DoesNotContain("ArgumentOutOfRangeException", game.Output);
 	}
 
 	[Fact]
@@ -109,13 +144,18 @@
 	public void PinchZoomsWithinItsRangeAndClearResetsIt()
 	{
 		var game = new Game();
-		// The first pinch spreads the fingers from 60 to 240 pixels apart, four times as far. The
-		// second pinch closes them from 320 to 4 pixels apart, and the third spreads them from 20
-		// to 340 pixels apart in 4 steps.
-		game.Run(Game.OnPage(Game.Tap(Game.Left), "shot before.png", "pinch 150 380 210 380 60 380 300 380", "shot zoomed.png",
+		// The first pinch moves neither finger and must leave the zoom alone. The second spreads
+		// the fingers from 60 to 240 pixels apart, four times as far. The third closes them from
+		// 320 to 4 pixels apart, and the fourth spreads them from 20 to 340 pixels apart in 4 steps.
+		// The fifth starts with both fingers on one point, so its starting distance is zero, and
+		// spreads them to 240 pixels apart.
+		game.Run(Game.OnPage(Game.Tap(Game.Left), "shot before.png", "pinch 150 380 210 380 150 380 210 380", "shot still.png",
+			"pinch 150 380 210 380 60 380 300 380", "shot zoomed.png",
 			"pinch 20 380 340 380 178 380 182 380", "shot out.png", "pinch 170 380 190 380 10 380 350 380 4", "shot max.png",
-			"press DrawerMain ClearCanvas", "shot cleared.png"));
+			"pinch 180 380 180 380 60 380 300 380", "shot point.png", "press DrawerMain ClearCanvas", "shot cleared.png"));
 		int before = game.Shot("before.png").Count(Shot.Red);
+		// Fingers that stay where they are keep exactly the starting red count.
+		Assert.Equal(before, game.Shot("still.png").Count(Shot.Red));
 		Shot zoomed = game.Shot("zoomed.png");
 		// Because the count measures area, more than twice as many red pixels means the zoom rose
 		// above about 1.4.
@@ -127,6 +167,10 @@
 		// An area at most 16 times the start holds the zoom to about 4 times, however far the
 		// fingers spread.
 		Assert.True(game.Shot("max.png").Count(Shot.Red) <= 16 * before);
+		// A pinch from a single point must still leave a finite zoom inside the range: some red
+		// shows, and no more than the largest zoom allows.
+		int point = game.Shot("point.png").Count(Shot.Red);
+		Assert.True(point > 0 && point <= 16 * before);
 		Shot cleared = game.Shot("cleared.png");
 		Assert.Equal(0, cleared.Count(Shot.Red));
 		// Clearing removes the fill and the zoom but keeps the page's black outline.
@@ -145,4 +189,23 @@
 		Assert.DoesNotContain("ClearPopup", game.UI(2));
 		Assert.True(game.Shot("clear.png").Is(Game.Left.x, Game.Left.y, Shot.White));
 	}
+
+	[Fact]
+	public void UndoClearAndEraseOnAnEmptyCanvasChangeNothing()
+	{
+		var game = new Game();
+		// Before anything is drawn: an undo, a clear, an eraser tap and an eraser stroke on empty
+		// canvas at y 200, and a second undo. Then the left square is filled and one undo must
+		// take the fill again, so the history still works after the empty steps.
+		game.Run(Game.OnPage("press DrawerMain UndoLastDraw", "press DrawerMain ClearCanvas", "press ToolEraser set_isOn true", "tap 180 200",
+			"drag 60 200 300 200", "press DrawerMain UndoLastDraw", "shot empty.png",
+			"press ToolFill set_isOn true", Game.Tap(Game.Left), "shot filled.png", "press DrawerMain UndoLastDraw", "shot undone.png"));
+		Shot empty = game.Shot("empty.png");
+		Assert.Equal(0, empty.Count(Shot.Red));
+		Assert.True(empty.Is(Game.Left.x, Game.Left.y, Shot.White) && empty.Is(Game.Line.x, Game.Line.y, Shot.Black));
+		Assert.DoesNotContain("InvalidOperationException", game.Output);
+		Assert.DoesNotContain("ArgumentOutOfRangeException", game.Output);
+		Assert.True(game.Shot("filled.png").Is(Game.Left.x, Game.Left.y, Shot.Red));
+		Assert.True(game.Shot("undone.png").Is(Game.Left.x, Game.Left.y, Shot.White));
+	}
 }
